When comment editing starts while a graph legend is hidden, the legend ignores it, and showing the legend afterwards still leaves the comment popup closed although the view model says a comment is being edited. The reverse leaves a stale popup open. A legend should reflect the current editing state whenever it is shown, including when it first loads, so that the user sees the edit in progress.

The legend copies IsEditingComment into IsCommentPopupOpen only inside the PropertyChanged handler, and only if IsVisible is true at that moment. A change that arrives while the legend is hidden is dropped, and nothing in that handler comes back to it later. The check itself is sensible, since a hidden legend should not open a popup. What is missing is the catch-up: being shown is also a moment when the popup has to agree with the view model.

I keep the visibility check and add that second trigger. Dropping the check would be shorter, but then hidden legends would open popups, which the present comment explicitly rules out. Remembering a missed change in a field is another option, yet the view model already holds the answer, so reading IsEditingComment when the legend appears is simpler and cannot go stale. I read it from the current DataContext and not from the captured vm, because the popup property's callback writes back to the view model, and an old captured instance could push its state into a newer one.

Take a hidden legend with IsCommentPopupOpen false. IsEditingComment goes from false to true, then the legend is shown. Under the present lines the popup property stays false; with the new ones it becomes true once the legend is visible. The other way round, a legend hidden with the popup property at true, whose view model goes to false in the meantime, keeps true today and gets false when shown again.

Timing needs care. IsVisibleChanged can fire before a previously collapsed legend has been measured, and a popup opened then could be placed against an empty target. So I queue the copy at DispatcherPriority.Loaded, which runs after layout, and check IsVisible again there in case the legend has been hidden meanwhile. At load the copy runs directly, because layout is done by then. WPF can load a control more than once, so I remove the visibility handler before adding it, which keeps a single registration. I do nothing when the legend becomes hidden: forcing the property to false would write false back to the view model and end the user's edit, perhaps while another legend on the same view model is taking over. One visible consequence at load is that the view model wins: a popup property set to true before a view model was attached is reset if no comment is being edited.

A test should pin down both directions across a hide and show, pumping the dispatcher before asserting, plus a load with IsEditingComment already true. It should also show that hiding a legend does not itself change IsEditingComment, and that a legend shown and hidden again before the queued copy runs leaves its popup property alone. How the markup binds the popup to IsCommentPopupOpen still has to be checked, but it probably follows the property in the same way as for an ordinary change.

@@ -3,11 +3,13 @@
  * loaded, the view listens for IsEditingComment changes and copies them into the popup property,
  * but only while the legend is visible. The property's change callback writes popup state back to
  * the view model. The callback fires only on a real value change, which stops the two updates from
- * echoing indefinitely.
+ * echoing indefinitely. Changes missed while hidden are caught up on when the legend is loaded or
+ * shown again.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Modules.BaseModule.ViewModels.Common;
 
 namespace Modules.BaseModule.Views.Common
@@ -65,12 +67,34 @@
                     if (e.PropertyName == nameof(BaseLegendViewModel.IsEditingComment))
                     {
                         // Hidden legends ignore the change, so only a visible legend opens its
-                        // popup.
+                        // popup. They catch up in SyncCommentPopup once they are shown.
                         if (IsVisible)
                             IsCommentPopupOpen = vm.IsEditingComment;
                     }
                 };
+
+                // Loaded can be raised more than once, so drop an earlier registration first.
+                IsVisibleChanged -= OnLegendVisibleChanged;
+                IsVisibleChanged += OnLegendVisibleChanged;
+                SyncCommentPopup();
             }
+        }
+
+        private void OnLegendVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding leaves the popup state alone, because closing it here would end the edit in
+            // the view model. Showing waits for layout, so the popup is placed correctly.
+            if ((bool)e.NewValue)
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(SyncCommentPopup));
+        }
+
+        /// <summary>
+        /// Brings the popup of a visible legend in line with the current view model.
+        /// </summary>
+        private void SyncCommentPopup()
+        {
+            if (IsVisible && DataContext is BaseLegendViewModel vm)
+                IsCommentPopupOpen = vm.IsEditingComment;
         }
 
         private static void OnCommentPopupOpenPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
